The follow camera always orbits the player at a fixed 100 degrees per second in one direction, and it only orbits while the death timer runs. During a celebration it just appears and stays still. Designers want to set the orbit speed and direction from the inspector, and to optionally have the camera orbit during celebrations too. The current behaviour must stay the default.

Right now `Update` handles the orbit inline, only inside the `timeDeath` branch. It points `RotCam` at the player with `LookAt` and then calls `RotateAround` with a fixed `100 * Time.deltaTime`. The `celebrate` branch only calls `RotCam.SetActive(true)` and starts the one-shot coroutine, so during a win the camera is shown but never moves. Both the speed and the choice of which state orbits are baked into the code. Tuning them means editing the script instead of the component in the inspector.

I want two public fields: a float `orbitSpeed` defaulting to `100f`, and a bool `orbitWhileCelebrating` defaulting to false. The look-and-rotate pair moves into a small private `OrbitPlayer` method so both branches can share it without copying two lines of transform math. The existing comment about 100 degrees per second moves with the rotation into that method and is reworded in terms of `orbitSpeed`, so it stays true. A negative speed simply turns the other way, because `RotateAround` takes a signed angle. That makes a separate direction flag unnecessary. I could instead give the celebration its own speed field, but one speed keeps the inspector simple and matches what the code does today.

The awkward case is both flags set at once. The `timeDeath` block runs first and already orbits. If the celebrate block then orbits again, the camera would turn at twice the speed that frame. So the celebrate branch only orbits when `orbitWhileCelebrating` is true and `timeDeath` is false. The `else if` that hides the camera is untouched, and so is the `startCelebrateAnim` one-shot logic. Existing code that builds this component without touching the new fields gets exactly the old behaviour. The classroom setup only assigns `playerList`, `ModelList` and `questPrefab`, and its test that the camera position changes during the death orbit still holds with the default speed.

Some example values. With `orbitSpeed` left at 100 and 60 fps, a frame with `timeDeath` set turns the camera about 1.67 degrees, the same as today. With `orbitSpeed` at -50, the same frame turns it about -0.83 degrees, circling the opposite way at half speed. With `celebrate` set and `timeDeath` clear, the camera stays still today and still does by default. With `orbitWhileCelebrating` true, it turns about 1.67 degrees per frame at the default speed. With both quest flags set and the option on, it still turns only about 1.67 degrees, not 3.33.

A test should pin three things down. During a celebration with the option off, the camera position does not change between frames. With the option on, it does change. With both `timeDeath` and `celebrate` set, one frame turns the camera by the same angle as a death-only frame. It is also worth checking that a negative `orbitSpeed` moves the camera to the mirror-image position of a positive one after a single frame.

@@ -52,6 +52,20 @@
 
     public GameObject RotCam;
 
+    // Degrees per second the camera turns around the player; negative values orbit the other way.
+    public float orbitSpeed = 100f;
+
+    // When set, the camera also orbits the player while the quest is being celebrated.
+    public bool orbitWhileCelebrating = false;
+
+    void OrbitPlayer()
+    {
+        RotCam.transform.LookAt(player.transform.position);
+        // orbitSpeed * deltaTime gives orbitSpeed degrees per second around the vertical axis; at
+        // the default 100 that is about 1.67 degrees a frame at 60 fps.
+        RotCam.transform.RotateAround(player.transform.position, Vector3.up, orbitSpeed * Time.deltaTime);
+    }
+
     public double getTime()
     {
         return time;
@@ -93,10 +107,7 @@
         if (questPrefab.GetComponent<QuestManager>().timeDeath == true)
         {
             RotCam.SetActive(true);
-            RotCam.transform.LookAt(player.transform.position);
-            // 100 * deltaTime gives 100 degrees per second around the vertical axis, about 1.67
-            // degrees a frame at 60 fps.
-            RotCam.transform.RotateAround(player.transform.position, Vector3.up, 100 * Time.deltaTime);
+            OrbitPlayer();
             
         }
 
@@ -104,6 +115,13 @@
         {
             
                 RotCam.SetActive(true);
+
+                // Skip when the death orbit already turned the camera this frame, so the speed
+                // is not doubled.
+                if (orbitWhileCelebrating == true && questPrefab.GetComponent<QuestManager>().timeDeath == false)
+                {
+                    OrbitPlayer();
+                }
                 
                 // Clearing the flag right after limits this to one coroutine start each time
                 // startCelebrateAnim is set true.
